Several GUI input tests can pass without proving what they claim. The minimum-success-rate test clears the box with exactly two backspaces, so it only works while the box happens to start with two characters. It also never checks that the option survives the stray key after Enter. The close-icon test checks Enter and Leave only inside its handler, so it passes when neither event arrives at all. The profile-rename test never checks the second profile's row or that the stored active profile follows each radio click. Each test should fail when its behaviour breaks.

The first test clicks `txtMinDiff` and sends two `WM_KEYDOWN` Backspace messages. It types "75", presses Enter, and expects the `minimumdiff` option to be 75. The two backspaces encode a guess about the box's starting text. If that text is three characters long, say "100", two backspaces leave "1" and typing gives "175". The test then fails for a reason unrelated to text-box input. If the text is one character long, the box is already empty and the extra backspace only tests an edge nobody meant to test. I want the clearing to follow the box itself. A small helper next to `Type` can backspace once per character of `box.Text.Length`, reading the length once before the loop. That makes "100" take three backspaces and "50" take two, and both end empty. An `Assert.Empty` on the text before typing pins down that the clearing worked, instead of leaving it implied by the final value.

The first test also makes a claim in its comment that it only half checks. Once Enter has ended the editing, keys go nowhere. It types "1" and checks the box still reads "75", but not that the option is untouched. A box that keeps its text while the option quietly takes another value would still pass. So I keep the option in a local and assert its `Value` is 75 both before and after the stray "1". I also assert that the box reads "75" right after typing and before Enter. That separates "typing reached the box" from "Enter committed it".

The second test has the more serious weakness. It hangs an `Assert.False(e.Eat)` inside a `HudMouseEvent` handler and trusts it to fail the test. Two things can let it pass falsely. If the GUI manager never raises Enter or Leave for `imgClose`, the handler's condition is never true and nothing is checked. The later image assertions concern the pressed state, not the events. Also, an exception thrown inside an event handler may well be caught by the dispatching code and never reach xUnit. Event dispatch in a plugin host probably guards handlers that way. Either way the test's own comment would be unproven.

The cure is to record what happens and assert afterwards on the test's own thread. Inside the handler I count Enter and Leave events and OR their `Eat` flags into a local. I return early for every other event type, so the pressed-button traffic does not disturb the record. After the first `WM_MOUSEMOVE` onto the middle of the icon I expect one Enter and no Leave. After the move 100 pixels left and 100 down I expect exactly one of each, and `eaten` still false. With the present lines, a GUI manager that never sends Enter gives enters = 0, and the test passes. With the new lines, `Assert.Equal(1, enters)` fails right after the first move. A manager that raises Enter on every move over the icon would also be caught, since the count must stay at 1.

I considered keeping the assertion in the handler and only adding counters. That still leaves a swallowed exception invisible, so moving the `Eat` check out of the handler is the point. The existing checks on `close.Image` (0x610E while pressed, 0x610D after leaving) and on the window still being visible stay as they are. The new count checks sit around them.

The third test renames the first profile by typing " Main" into its editor and later adds a second profile. The comment says the old name is free again and a new profile takes it with a row of its own. But the test only asserts the second profile's editor title, never its row label. It also never re-checks the renamed row after the second add. Right after the second `btnAddNew` I assert that `con2`'s `lblName` reads "New Profile" and that `renamed` still reads "New Profile Main". A second add that overwrote the first row's label, or named the new row wrongly, then fails at the point of the mistake.

At the end of the third test, clicking `radios[2]` checks only `manager.ActiveProfile`. The stored `activeprofile` option is checked only after the final click. A stored option that never followed the first click but happened to hold the right name at the end would slip through. I fetch the option once before the clicks and assert "New Profile" on it right after `radios[2]`. The existing final assertion then proves the value really changed back to "New Profile Main" rather than never moving.

Nothing in these tests loosens. Every existing assertion keeps its expected value. The only structural changes to the first test are holding the text box in a local so the helper and the new checks can read its `Text`, and holding the option in a local too. The final assertion still looks the box up through `OptionsWindow` as before, so it still confirms the page's box and the window's box are one and the same. The new helper is private to the test class and changes nothing any other file relies on.

One edge worth keeping in mind is the caret. The helper assumes, like the old two backspaces did, that clicking the box leaves the caret at the end of its text. If that ever stops being true, the new `Assert.Empty` will say so directly instead of surfacing as a wrong number later.

@@ -17,21 +17,32 @@
                 ClientHost.WindowMessage(Game.WM_CHAR, c, 0);
         }
 
+        // Backspaces over everything the box holds, whatever its starting text.
+        static void Clear(GUI.TextBox box)
+        {
+            for (int i = box.Text.Length; i > 0; i--)
+                ClientHost.WindowMessage(Game.WM_KEYDOWN, Backspace, 0);
+        }
+
         [Fact]
         public void TypingInVitalsTextBoxSetsMinimumSuccessRate()
         {
             using (Game game = new Game().LoggedIn())
             {
-                Game.Click(Game.Find<GUI.TextBox>(game.Page("Vitals Management"), "txtMinDiff"));
-                ClientHost.WindowMessage(Game.WM_KEYDOWN, Backspace, 0);
-                ClientHost.WindowMessage(Game.WM_KEYDOWN, Backspace, 0);
+                GUI.TextBox box = Game.Find<GUI.TextBox>(game.Page("Vitals Management"), "txtMinDiff");
+                Game.Click(box);
+                Clear(box);
+                Assert.Empty(box.Text);
                 Type("75");
+                Assert.Equal("75", box.Text);
                 ClientHost.WindowMessage(Game.WM_KEYDOWN, Enter, 0);
 
-                Assert.Equal(75, ((game.Plugin.CharacterOptions["maintainvitals"] as OptionGroup)["minimumdiff"] as Option<int>).Value);
-                // Once Enter has ended the editing, keys go nowhere.
+                Option<int> minimum = (game.Plugin.CharacterOptions["maintainvitals"] as OptionGroup)["minimumdiff"] as Option<int>;
+                Assert.Equal(75, minimum.Value);
+                // Once Enter has ended the editing, keys go nowhere: neither the box nor the option changes.
                 Type("1");
                 Assert.Equal("75", Game.Find<GUI.TextBox>(game.Plugin.OptionsWindow, "txtMinDiff").Text);
+                Assert.Equal(75, minimum.Value);
             }
         }
 
@@ -43,14 +54,32 @@
                 game.Plugin.OptionsWindow.Visible = true;
                 Game.Wait(30);
                 GUI.Picture close = Game.Find<GUI.Picture>(game.Plugin.OptionsWindow, "imgClose");
-                // Enter and Leave come with no window message, and nothing has eaten them.
-                close.HudMouseEvent += (sender, e) => { if (e.Type == HudMouseEventType.Enter || e.Type == HudMouseEventType.Leave) Assert.False(e.Eat); };
+                // Enter and Leave come with no window message, and nothing has eaten them. They are
+                // counted and checked here, after the fact, so a handler that never runs, or a failure
+                // swallowed on the way, cannot pass for one that did.
+                int enters = 0, leaves = 0;
+                bool eaten = false;
+                close.HudMouseEvent += (sender, e) =>
+                {
+                    if (e.Type == HudMouseEventType.Enter)
+                        enters++;
+                    else if (e.Type == HudMouseEventType.Leave)
+                        leaves++;
+                    else
+                        return;
+                    eaten |= e.Eat;
+                };
                 System.Drawing.Point p = Game.Middle(close);
                 Game.Mouse(Game.WM_MOUSEMOVE, p.X, p.Y);
+                Assert.Equal(1, enters);
+                Assert.Equal(0, leaves);
                 Game.Mouse(Game.WM_LBUTTONDOWN, p.X, p.Y);
                 Assert.Equal(0x610E, close.Image);
 
                 Game.Mouse(Game.WM_MOUSEMOVE, p.X - 100, p.Y + 100);
+                Assert.Equal(1, enters);
+                Assert.Equal(1, leaves);
+                Assert.False(eaten);
                 Assert.Equal(0x610D, close.Image);
                 Assert.True(game.Plugin.OptionsWindow.Visible);
             }
@@ -74,6 +103,8 @@
                 // The old name is free again: a new profile takes it, with a row and an editor of its own,
                 // and the renamed profile's name opens its own editor again.
                 Game.Click(Game.Find<GUI.Button>(buffs, "btnAddNew"));
+                Assert.Equal("New Profile", Game.Find<GUI.Label>(Game.Find<GUI.Container>(buffs, "con2"), "lblName").Text);
+                Assert.Equal("New Profile Main", renamed.Text);
                 editor.Visible = false;
                 Game.Click(Game.Find<GUI.Label>(Game.Find<GUI.Container>(buffs, "con2"), "lblName"));
                 GUI.Window other = game.Plugin.GuiManager.GetControlByName("winProfile_con2") as GUI.Window;
@@ -87,8 +118,10 @@
                 editor.Visible = false;
                 BuffManager manager = game.Component<BuffManager>("Buffs Manager");
                 System.Collections.Generic.List<GUI.CheckBox> radios = Game.All<GUI.CheckBox>(Game.Find<GUI.ListBox>(buffs, "lstProfiles"));
+                Option<string> active = (game.Plugin.CharacterOptions["buffs"] as OptionGroup)["activeprofile"] as Option<string>;
                 Game.Click(radios[2]);
                 Assert.Equal("New Profile", manager.ActiveProfile.Name);
+                Assert.Equal("New Profile", active.Value);
                 Game.Click(radios[1]);
                 Assert.Equal("New Profile Main", manager.ActiveProfile.Name);
                 Assert.Equal("New Profile Main", ((game.Plugin.CharacterOptions["buffs"] as OptionGroup)["activeprofile"] as Option<string>).Value);
